The test helper that clicks a read button and waits for the reply is satisfied by any text left over from an earlier read. A second read of the same field returns the old value at once, so its check can pass or fail without seeing the new reply.

Read clicks the button and then waits until the shown control is neither empty nor "-", which the comment describes as the states before any reply. That holds only the first time a control is read. After one reply the control keeps its value, and Until checks the condition before it pumps any messages. A second Read of the same control is therefore satisfied straight away and returns whatever was there before. Every test today reads each control only once through Read, so nothing fails yet. But any test that reads the same field twice, for example two word reads at different addresses, would compare against stale text.

One option is to remember the text before the click and wait until it changes. That breaks whenever the new reply equals the old one, because the wait would run out. Another is to do what the FEC test does by hand, calling Click and then Until on the exact text it expects. That works, but every such test would repeat it. Emptying the shown control before the click brings it back to the state the helper already treats as having no reply, so the existing wait condition means "this reply has arrived" every time. The comment about the before-reply states has to change to say that the emptied state belongs to this read.

To pin this down, the MSP430 test gets a second word read from F001. The board holds 34 12 AB from F000, so the little-endian word at F001 is 0xAB12. With the current helper, the label still shows "1234" from the first read. The wait passes on the first check and the assertion sees "1234" instead of "AB12". With the label emptied first, the helper waits until the reply writes "AB12".

If no reply ever comes, the control stays empty and the assertion reports that it shows no reply, which is the right failure. The first read of any control behaves as before, because boxes start empty and labels start at "-". Nothing in the GUI is expected to react to the test clearing a display field, though that still has to be checked.

@@ -80,8 +80,12 @@
 
     string Read(string tab, string button, string shown)
     {
+        // The shown control is emptied first, so a value left by an earlier read is not taken
+        // for this reply.
+        Field<Control>(shown).Text = "";
         Click(tab, button);
-        // Empty text (boxes) and "-" (value labels) are the states before any reply.
+        // Empty text is the state before this reply, and "-" is what value labels show before
+        // any reply.
         Assert.True(Until(() => Text(shown) != "" && Text(shown) != "-"), shown + " shows no reply");
         return Text(shown);
     }
@@ -144,6 +148,10 @@
         Assert.Equal("1234", Read("tabPage_Main", "button_MSP430_ReadWord", "label_MSP430_WordReadValue"));
         Field<TextBox>("textBox_MSP430_Address").Text = "f002";
         Assert.Equal("AB", Read("tabPage_Main", "button_MSP430_ReadByte", "label_MSP430_ByteReadValue"));
+        // A second word read must show its own reply and not the 1234 left by the first one.
+        // From F001 the bytes 12 and AB give 0xAB12.
+        Field<TextBox>("textBox_MSP430_Address").Text = "F001";
+        Assert.Equal("AB12", Read("tabPage_Main", "button_MSP430_ReadWord", "label_MSP430_WordReadValue"));
     }
 
     [Fact]
